The bumped-item store can only add records or wipe everything. A kitchen screen cannot un-bump one item, drop an order's bumps once the order is closed, or clear out old bumps, so records pile up until someone calls RemoveAllData. Re-bumping the same item on the same screen also leaves a second record in memory. This disagrees with storage, which upserts, and the in-memory view changes after a reload. The store should support removing a single bump, all bumps of one order, and bumps older than a given time. A re-bump should replace the earlier record.

Today the manager keeps a `List<BumpItemRecord>` cache and mirrors each change to `KdsSqliteStorage`. It has five ways to change data, not counting `RemoveAllata`, which only calls `RemoveAllData`. `SetData` replaces everything, `AddData` appends one record, `Save` rewrites storage from the cache, `RemoveAllData` wipes both, and `Initialize` reloads from storage. None of them can take away part of the data. A screen that recalls a bumped item, or an order that is finished and no longer needs its bump history, has only two options. It can wipe every record for every screen, or it can read the whole list, filter it, and push it back through `SetData`. The read and the write in that second route happen under separate lock acquisitions, so a concurrent `AddData` in between would be lost.

`AddData` has a second problem, and its own comment admits it: the cache is not checked for duplicates. Storage is written through `UpsertBumpedItem`, which by its name probably keys on the record's identity and overwrites. So after two bumps of the same item on the same screen, storage holds one row and the cache holds two. Readers such as the screen update service, which pulls `GetData()` to decide what to skip, see the duplicate until the next `Initialize`. After that reload the count quietly drops back to one. Memory and storage should agree at all times, not only after a reload.

Here is a concrete case. The cache holds one record with order O1, item I1, screen "GRILL" and time 10:00. A second `AddData` arrives with the same order, item and screen at 10:05. Under the present lines, `GetData("GRILL")` returns two records, one at 10:00 and one at 10:05. Under the new lines the 10:00 record is removed before the 10:05 one is appended, so `GetData("GRILL")` returns one record, stamped 10:05. That is what storage probably holds anyway.

I treat order, item and screen code together as a record's identity. I put that comparison in one private helper, so the replace in `AddData` and the single removal use the same rule. The screen comparison stays exact string equality, as in `GetData(screenCode)`. A null screen code therefore matches only records whose screen code is null. The helper also returns false for a null record, because `SetData` accepts any list and could hand over one that contains nulls.

I add three removals. The first un-bumps one item on one screen and returns a bool: true if a record matched, false if none did. The second removes every record of an order across all screens and returns the count. The third removes records bumped before a cutoff and also returns the count. Callers get the counts so they can log or react without a second read.

For persistence I use `SaveAllBumpedItems(_cache)`, the call `Save` and `SetData` already make. The `SetData` comment says that call overwrites everything persisted, so writing the trimmed cache also removes the dropped rows from storage. A dedicated delete-by-key on the storage class might be cheaper, but I don't want to invent a storage method. A full rewrite also matches how `Save` already works. To keep the cost down, each removal writes to storage only when `RemoveAll` actually removed something. A miss, such as un-bumping O1/I1 on "BAR" when only "GRILL" holds it, returns false and never touches storage.

All three removals run inside the existing `_lock`, just like the other writers. The filter and the rewrite are therefore atomic with respect to `AddData` and `SetData`, which is exactly what the read-filter-`SetData` workaround could not guarantee. `RemoveAll` works on the list in place. After `SetData` that list is the caller's own object, as the comment there says, so the caller's list shrinks too. `AddData` already mutates that same object with `Add`, so this adds no new kind of aliasing.

The age-based removal needs care with `DateTime` kinds. One storage variant writes `record.DateTime.ToUniversalTime()`, the other writes the value as it is. Loaded records may therefore come back with different kinds, and callers may pass a local or a UTC cutoff. I compare both sides after `ToUniversalTime()`. Records bumped at 09:00 and 11:00 UTC with a cutoff of 10:00 UTC lose the 09:00 record and keep the 11:00 one. A record at exactly 10:00 stays, because the test is strictly less than. `ToUniversalTime` treats `Unspecified` values as local time. I note that in a comment so nobody is surprised on a server whose local zone is not UTC.

In `AddData` the dedupe runs only when the item is not null. Today a null item is added to the cache and then handed to `UpsertBumpedItem`, and I keep that exact path. Dereferencing `item.OrderId` first would turn it into a different exception, thrown before the cache is touched, and nobody asked for that. For a non-null item the only visible difference is that an exact match is replaced instead of duplicated. The record passed in still ends up in the cache and still reaches storage through the same upsert.

The new methods live on the class and not on `IItemBumpStorageManager`. Changing the interface would mean touching another file, and the class is registered as a singleton under its concrete type, so consumers can inject it directly. Existing members keep their signatures and results. The screen update service's `GetData()` call compiles and behaves the same, except that it no longer sees duplicates. `RemoveAllata`, `Initialize` and `Dispose` are untouched. The header comment needs a sentence about identity, replacement and the removals. The old remark in `AddData` about missing duplicate checks becomes false, so I replace it.

Tests should pin several things down. Two `AddData` calls with the same order, item and screen leave one record, carrying the later time. Two calls that differ only in screen code leave two records. A null-screen record is removed only by passing a null screen code. `RemoveData` returns false on a miss and makes no storage call. `RemoveOrder` removes an order's records on every screen and leaves other orders alone. `RemoveOlderThan` keeps a record exactly at the cutoff. After each removal, an `Initialize` yields the same list that `GetData()` returned just before it.

@@ -1,7 +1,9 @@
 /*
  * Keeps bumped item records in a list in memory and mirrors every change to KdsSqliteStorage. Each
  * method takes the same lock, and reads return copies so callers can enumerate without holding it.
- * Writes update the cache and then storage inside that lock.
+ * Writes update the cache and then storage inside that lock. A record is identified by its order,
+ * item and screen: adding one that matches an existing record replaces it. Records can be removed
+ * singly, per order or by age, and storage is rewritten only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,13 @@
         {
             lock (_lock)
             {
-                // The cache is not checked for duplicates before adding.
+                // A record for the same order, item and screen replaces the earlier one, so a
+                // re-bump refreshes its time instead of leaving a duplicate in the cache.
+                if (item != null)
+                {
+                    _cache.RemoveAll(x => IsSameRecord(x, item.OrderId, item.ItemId, item.ScreenCode));
+                }
+
                 _cache.Add(item);
                 _sqliteStorage.UpsertBumpedItem(item);
             }
@@ -72,6 +80,41 @@
             lock (_lock)
             {
                 _sqliteStorage.SaveAllBumpedItems(_cache);
+            }
+        }
+
+        /// <summary>
+        /// Un-bumps one item on one screen. Returns false when no record matched.
+        /// </summary>
+        public bool RemoveData(Guid orderId, Guid itemId, string screenCode)
+        {
+            lock (_lock)
+            {
+                var removed = _cache.RemoveAll(x => IsSameRecord(x, orderId, itemId, screenCode));
+                if (removed == 0)
+                {
+                    return false;
+                }
+
+                _sqliteStorage.SaveAllBumpedItems(_cache);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every bumped record of an order, on all screens. Returns how many were removed.
+        /// </summary>
+        public int RemoveOrder(Guid orderId)
+        {
+            lock (_lock)
+            {
+                var removed = _cache.RemoveAll(x => x != null && x.OrderId == orderId);
+                if (removed > 0)
+                {
+                    _sqliteStorage.SaveAllBumpedItems(_cache);
+                }
+
+                return removed;
             }
         }
 
@@ -89,6 +132,25 @@
             RemoveAllData();
         }
 
+        /// <summary>
+        /// Removes records bumped before the cutoff, comparing in UTC. Returns how many were removed.
+        /// </summary>
+        public int RemoveOlderThan(DateTime cutoff)
+        {
+            lock (_lock)
+            {
+                // ToUniversalTime treats Unspecified values as local time, on both sides.
+                var cutoffUtc = cutoff.ToUniversalTime();
+                var removed = _cache.RemoveAll(x => x != null && x.DateTime.ToUniversalTime() < cutoffUtc);
+                if (removed > 0)
+                {
+                    _sqliteStorage.SaveAllBumpedItems(_cache);
+                }
+
+                return removed;
+            }
+        }
+
         public void Initialize()
         {
             lock (_lock)
@@ -97,6 +159,15 @@
                 // storage does not hold.
                 _cache = _sqliteStorage.LoadAllBumpedItems();
             }
+        }
+
+        private static bool IsSameRecord(BumpItemRecord record, Guid orderId, Guid itemId, string screenCode)
+        {
+            // Same exact screen comparison as GetData(screenCode): null matches only null.
+            return record != null
+                && record.OrderId == orderId
+                && record.ItemId == itemId
+                && record.ScreenCode == screenCode;
         }
 
         /// <summary>
